IsReleaseVersion gets its answer in a roundabout way. It uses a mutable static flag that starts true and is cleared by a debug-only helper as a side effect of the call. The result depends only on how the module was compiled, so it should say so directly, with no shared state and the same answers.

Today IsReleaseVersion calls SetIsReleaseToFalseIfDebugMode and then returns isRelease. The field starts as true. The helper carries [Conditional("DEBUG")], so its call is compiled in only when DEBUG is defined at the call site, and when it runs it sets the field to false. The answer is right, but it takes a private method, an attribute that acts at the call site, and a static field that is written on every call in a Debug build and never reset. Three comments are needed just to explain why that works. Anyone reading it has to reason about the attribute's call-site rule and the order of the calls to see that it only asks "was DEBUG defined?".

The simpler form is an #if DEBUG block inside IsReleaseVersion that returns false in one branch and true in the other. The only call to the conditional helper is in this same method, so DEBUG at that call site is the same as DEBUG for this module. The #if gives exactly the same split. I don't want to keep the field and only tidy the helper, because the field is what makes the logic stateful and needs the "stays false for the rest of the run" warning. A plain return of a compile-time branch needs neither the field nor the helper. Both are private, so nothing outside the class depends on them.

The public signature and its doc comment stay as they are. The using for System.Diagnostics becomes unused once the attribute is gone. That is harmless, and I leave the imports alone. The comment that explains the flag goes away with it, and a short comment describes the compile-time choice instead. The existing tests already cover this: one asserts false under a debug build and one asserts true under a release build. They should pass unchanged in their configurations, and a test that calls the method twice should get the same value both times.

For example, in a Debug build the first call today runs the helper, the field becomes false, and the method returns false. With the change it returns false straight from the DEBUG branch. In a Release build the helper call is compiled out, the field stays true, and the method returns true. With the change the #else branch returns true.

@@ -88,25 +88,13 @@
     /// <returns>true, when app was compiled in Release mode; Otherwise false.</returns>
     public static bool IsReleaseVersion()
     {
-      // The flag starts as true and turns false only after the debug-only method below has run, so
-      // reading it before that call reports a release build.
-      SetIsReleaseToFalseIfDebugMode();
-      return isRelease;
+      // The answer is fixed when this module is compiled: a build that defines DEBUG reports
+      // false, any other build reports true.
+#if DEBUG
+      return false;
+#else
+      return true;
+#endif
     }
-
-    /// <summary>
-    /// Calls to this method are compiled in only where the DEBUG symbol is defined at the call
-    /// site, so in other builds the flag is never cleared.
-    /// </summary>
-    [Conditional("DEBUG")]
-    static void SetIsReleaseToFalseIfDebugMode()
-    {
-      // Nothing sets the flag back to true, so once cleared it stays false for the rest of the
-      // run.
-      isRelease = false;
-    }
-
-    // Helper module data
-    static bool isRelease = true;
   }
 }
